When a template download or package validation hits a file problem, the user is often told nothing useful. Saving the template over a workbook that is open elsewhere, or into a protected folder, surfaces a raw system exception. Validating a file the user may not read does the same, and a missing folder is reported as a file possibly in use.

Both operations should report file failures as AppException with a message naming the actual cause: no access, file in use, folder missing, path too long or disk full. Unrecognised validation failures keep today's text. The underlying exception should stay attached, and cancellation must behave as now.

The header comment promises that file access failures reach the user as AppException messages. The template download does not honour that. It opens a FileStream on the chosen path and copies the embedded template into it with no error handling at all, so whatever the file system throws goes straight to the caller. Validation does better, but it has one sentence for every IOException it translates itself, and its own comment says other exceptions propagate unchanged.

The commonest bad case is probably the download. Someone saves the template, opens it in a spreadsheet program, and then downloads it again to the same path. FileMode.Create on a file held open by another program raises a sharing violation, an IOException with HResult 0x80070020. Today that exception leaves DownloadTemplate untouched. With the new handling, the caller gets an AppException with AppErrorCode.CommonError and the text "The file is already open or in use by another application. Close it there and try again".

The second gap is about access. UnauthorizedAccessException does not derive from IOException, so catch(IOException) in validation never sees it. If the user picks a workbook whose permissions deny reading, File.OpenRead throws it and it escapes as is. After the change the same pick gives an AppException saying "The file cannot be opened. Check that you have permission to read it". On the download side the same exception type covers a protected folder and also a read-only existing file, so the wording there mentions both.

The third gap is accuracy. Suppose the package path points into a folder that has since been removed. File.OpenRead throws DirectoryNotFoundException, which is an IOException, and today the user reads "There is an issue importing the file. It may be that the file is already open or in use by another application". That sends them hunting for a program that holds the file. Under the new lines they read that the folder could not be found and that they should check it still exists.

I want one place that decides what an IOException means, because the causes are the same whether we read or write. DescribeIOFailure takes the exception and a fallback sentence. It looks first at the exception types the framework provides, PathTooLongException and DirectoryNotFoundException, and then at HResult for the causes that have no type of their own. Matching on the exception's message text would be the alternative, but that text is localised, so it is no basis for a decision.

The HResult values are the Windows ones: 0x80070020 and 0x80070021 for sharing and lock violations, 0x80070027 and 0x80070070 for a full disk. On another platform the numbers would differ and the method would simply return the fallback. That is a safe way to be wrong, since the fallback for validation is exactly the sentence used today, and for the download it is a neutral statement that the template could not be saved. So an unknown validation failure reads the same as before.

I do not want to add a catch for UnauthorizedAccessException around the whole validation block. That block also awaits InitializeImportSessionAsync, and the importer might conceivably throw the same type for a reason unrelated to the local file. Blaming file permissions for that would be a new wrong message. So only the opening of the file is wrapped, in OpenPackage, and an UnauthorizedAccessException from the importer continues to propagate. IOException from the opening is deliberately left alone there, so it still reaches the existing handlers, including the one that passes on the exception's own message for cases such as an archive with no XLSX file.

In the download, where the try block begins matters. The FileStream buffers, so the last bytes may only be written when it is disposed, and a full disk can show up at that moment. With the using declaration inside the try block, disposal happens before control leaves the block and its IOException is still translated. The resource stream is obtained outside the block, because failing to load an embedded template is a fault in the program and not something the user can fix by choosing another folder.

Cancellation needs no special treatment. CopyToAsync reports it with OperationCanceledException, which is neither of the two caught types, so it passes through as it does now. A copy that is cancelled or fails part way can still leave an incomplete file at the path, also as now. Writing to a temporary file and swapping it in would address that, but it is a separate question with its own permission and replacement rules, so I only correct the comment to say so plainly.

For the error code I stay with AppErrorCode.CommonError, even for denied access. The validation handlers already use it for file trouble, and a Windows file permission has nothing to do with a user's rights inside the application. Each new AppException also carries the original exception as its cause, through the three-argument constructor that the neighbouring handler already uses. Today's IOException handler drops the cause, which makes a failure with the vague text hard to diagnose afterwards.

Callers will notice two things. DownloadTemplate now throws AppException where it used to let IOException and UnauthorizedAccessException through, and validation does so for a file that may not be opened. The user interface probably already displays AppException messages, given that validation relies on them, but any caller that catches IOException around the download still has to be checked. Signatures and successful results are unaffected.

Tests should hold the target open with FileShare.None and check that both operations give the in-use text with an IOException as InnerException. A download into a nonexistent folder should give the folder text, and so should validation of a path in one. An importer stub that throws a plain IOException should still yield today's sentence, and one that throws UnauthorizedAccessException should see it come out unwrapped. Finally, a cancelled token should still produce OperationCanceledException from the download, and a normal download should still write the same bytes as the embedded template.

@@ -3,8 +3,9 @@
  * DownloadTemplate writes the embedded template to a chosen path. ValidatePackageAsync maps the
  * user's settings, opens the file and starts an import session, keeping the session id in this
  * instance. ImportPackageAsync then imports that session, so validation must run first on the same
- * instance. File access and permission failures are turned into AppException messages for the
- * user.
+ * instance. File failures in the template download and in package validation become AppException
+ * messages that name the cause where it is known: no access, file in use, missing folder, path
+ * too long or disk full. A refused import permission becomes an AppException as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 [ViewService]
 public class SpreadsheetImportService : ISpreadsheetImportService
 {
+    // Windows error codes, as found in IOException.HResult, for causes without their own exception type.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+
     private readonly ISpreadsheetImporter _importer;
 
     private Guid ImportSessionId { get; set; }
@@ -33,12 +40,25 @@
     [Description("Downloading Items Import XLSX template")]
     public async Task DownloadTemplate(string path, CancellationToken ct)
     {
-        // The file at path is created or overwritten, and both streams are disposed when the
-        // method ends, even if copying is cancelled.
+        // The file at path is created or overwritten. Both streams are disposed even if copying
+        // fails or is cancelled, but an incomplete file may then remain at path.
         using var resourceStream = SpreadsheetImportResources.SpreadsheetTemplate.GetContent();
-        using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
 
-        await resourceStream.CopyToAsync(fileStream, ct).ConfigureAwait(false);
+        try
+        {
+            // Disposed inside the try block, because the last bytes may only be written then.
+            using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+
+            await resourceStream.CopyToAsync(fileStream, ct).ConfigureAwait(false);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new AppException(AppErrorCode.CommonError, "The template cannot be saved to this location. Check that you have permission to write there and that an existing file is not read-only", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new AppException(AppErrorCode.CommonError, DescribeIOFailure(ex, "There is an issue saving the template"), ex);
+        }
     }
 
     [Description("Items Spreadsheet Import package validation")]
@@ -48,7 +68,7 @@
 
         try
         {
-            using var fileStream = File.OpenRead(path);
+            using var fileStream = OpenPackage(path);
 
             var session = await _importer.InitializeImportSessionAsync(
                 fileStream,
@@ -67,11 +87,15 @@
             // Such as a ZIP archive that holds no XLSX file: its message is the user's message.
             throw new AppException(AppErrorCode.CommonError, ex.Message, ex);
         }
-        catch(IOException)
+        catch(IOException ex)
         {
-            // Any other IOException, such as a file locked by another program, becomes a user message.
-            // Other exceptions propagate unchanged.
-            throw new AppException(AppErrorCode.CommonError, "There is an issue importing the file. It may be that the file is already open or in use by another application");
+            // Any other IOException becomes a user message that names the cause if it is known.
+            // Other exceptions from the importer propagate unchanged.
+            var message = DescribeIOFailure(
+                ex,
+                "There is an issue importing the file. It may be that the file is already open or in use by another application");
+
+            throw new AppException(AppErrorCode.CommonError, message, ex);
         }
     }
 
@@ -94,6 +118,20 @@
         }
     }
 
+    // Translates only a refusal to open the file itself, so that the same exception type coming
+    // from the importer is not mistaken for it. An IOException is left to the caller.
+    private static FileStream OpenPackage(string path)
+    {
+        try
+        {
+            return File.OpenRead(path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new AppException(AppErrorCode.CommonError, "The file cannot be opened. Check that you have permission to read it", ex);
+        }
+    }
+
     /// <summary>
     /// Copies the UI settings into the importer's own settings type, building a new Subject with
     /// the same id, name and reference.
@@ -111,4 +149,28 @@
             }
         };
     }
+
+    // Returns the user's message for a file failure, or the fallback if the cause is not recognised.
+    private static string DescribeIOFailure(IOException ex, string fallback)
+    {
+        switch (ex)
+        {
+            case PathTooLongException _:
+                return "The path to the file is too long. Choose a shorter file name or another folder";
+            case DirectoryNotFoundException _:
+                return "The folder could not be found. Check that it still exists and that its drive is connected";
+        }
+
+        switch (ex.HResult)
+        {
+            case SharingViolation:
+            case LockViolation:
+                return "The file is already open or in use by another application. Close it there and try again";
+            case HandleDiskFull:
+            case DiskFull:
+                return "There is not enough free space on the disk. Free some space and try again";
+            default:
+                return fallback;
+        }
+    }
 }
